The Excel import on the item tax code page always ends with the same sentence, saying that invalid data is dropped. The operator cannot tell how many rows went in, which were left out, or why. An item number that appears twice in the sheet is also sent to the database twice.

Finish every import with one message giving the number of rows read and imported and, for each reason, how many rows were discarded and their sheet row numbers. Long lists may be shortened. Ignore entirely blank rows. Import a repeated item number once, from its first usable row.

The import drops rows in several places and forgets each one as it goes. While reading the sheet, a row with a blank item number or a blank tax number is passed over with continue. In UploadSaveDb, rows whose item number is not in Contains_item_nos are filtered away, and then so are rows whose number is in remove_item_nos. Each filter simply replaces the list with a shorter one, so by the time the import finishes nothing knows what was lost.

That is why the closing text can only be the fixed sentence "导入完成,无效的数据会自动舍弃". It reads the same whether every row went in or none did. An operator with one mistyped item number in a long sheet has to compare the grid with the sheet by hand to find it, which defeats much of the point of a bulk import.

The empty case is awkward too. When no usable row is found, the code raises "未找到有效的数据", carries on, and then raises the completion sentence as well. The two contradict each other, and which of them the operator ends up seeing depends on how Alert registers its script, which I would have to check. One message per import removes the question.

Repeated item numbers are a separate gap in the same path. The filters look only at what the database already holds, so two rows for one unmapped item both survive and both go to InsertAll. Depending on the table's key, that probably either fails the whole import or leaves one item with two tax codes. Neither is what a one-code-per-item page wants.

The missing piece is memory of the row itself. I want each sheet row to carry its row number, the t_bd_item_tax built from it, and a state that says whether it is still to be imported or why it was discarded. The filters then mark a row at the moment they drop it, and the summary is just a count over those states. The alternative of adding a counter beside each filter would give totals but no row numbers, and the row numbers are what lead the operator to the line that needs correcting.

The .xls and .xlsx branches hold the same loop, and both would need the same new bookkeeping. Writing it twice invites the two formats to drift apart, so I move the loop into one ReadImportRows that takes the ISheet, which both workbook classes already provide here. The branches keep opening their own workbook. Cells are still turned into text with ToString and nothing is trimmed, so an item number with a stray space is still discarded; the difference is that it is now reported as unknown.

Rows where both cells are blank deserve separate treatment. Sheets often carry formatted but empty rows below the data, and reporting each of those as incomplete would bury the useful lines. I leave them out of the count altogether, as with rows that GetRow returns as null. A row with only one of the two values is a real omission and is reported as incomplete.

A header row with text in both columns still passes the reader, as it does today, and will normally be reported as an unknown item in row 1. I considered skipping the first row, but the present code accepts a sheet without a header, and skipping would silently lose a valid mapping there. Nothing in the cells reliably separates a heading from a mistyped item number, so I prefer an honest extra entry that the operator recognises at once.

The order of the checks matters for the reasons given. Unknown items are marked first, then items that already have a mapping, and only then repeats among the rows that remain. Two rows for an unknown item are therefore both called unknown, which is the cause the operator has to fix. It also means an incomplete first row does not use up the item number: if row 2 has A1 without a tax number and row 3 has A1 with one, row 3 is imported. The lookups themselves still receive the same kind of arrays, and SelectByItems is still called only when there is something to look up.

Take a sheet with a heading in row 1, A1/1010 in row 2, A1/1020 in row 3, A2 with a blank tax number in row 4, A3/3030 in row 5 and A9/9090 in row 6. Suppose A1 and A3 are known items, A3 is already mapped and A9 does not exist. Under the present lines five rows reach UploadSaveDb, three survive the item check, two survive the mapping check, and InsertAll receives both A1 rows with different tax numbers. The operator reads only the fixed sentence.

With the new lines InsertAll receives A1/1010 alone, and the message is "导入完成,共读取6行,成功导入1行;货号或税收编码为空1行(第4行);货号不存在2行(第1,6行);货号已有税收编码1行(第5行);表内货号重复1行(第3行)". The counts add up to the six rows read, which is a property worth holding on to: every row that is read ends in exactly one state. A sheet with nothing in its first two columns gives only "未找到有效的数据".

An alert box is a poor place for hundreds of numbers, so each reason lists at most 20 rows and then adds 等, while its count stays exact. With 25 unknown items the message still says 25 and names the first 20. The row number is the zero-based loop index plus one, so it matches what the spreadsheet program shows in its margin.

The imported figure is the number of rows handed to InsertAll. If that call throws, the surrounding catch reports the exception as before and no summary appears. If it can instead signal failure through a return value, the present code already ignores that, and it should be checked separately before the figure is treated as a database count. The surrounding steps, saving the upload, deleting it afterwards and rebinding the grid, keep their order.

UploadSaveDb is private, so changing its parameter affects no other file. A site test pairs ItemTaxNo.aspx with the type ProCode_Bas_ItemTaxNo, and that type keeps its name. A test for this work should import the six-row sheet above in both formats and pin down the exact message and the single row passed on for A1. It should also cover an incomplete row followed by a complete one for the same item, trailing blank rows, an empty sheet, and lists of exactly 20 and of 21 discarded rows, since only the second should be shortened.

@@ -5,7 +5,8 @@
  * Add and edit open ItemTaxNoInput.aspx in a modal dialog for the item number held in hidItemN0,
  * while delete acts on that field directly. Import saves the uploaded Excel file and reads item
  * and tax numbers from the first two columns of its first sheet. UploadSaveDb then inserts only
- * rows whose item exists and has no mapping yet.
+ * rows whose item exists and has no mapping yet, taking a repeated item number once. The closing
+ * message counts the rows read and imported and names the discarded sheet rows by reason.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,12 @@
     }
     private static int index = 0;
 
+    /// <summary>
+    /// The import message lists at most this many row numbers for each discard reason. The count
+    /// beside the list is always the full one.
+    /// </summary>
+    private const int MaxListedRows = 20;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // The box holds a fixed placeholder text. It is drawn grey while that text is present and
@@ -235,6 +242,39 @@
     #region 导入Excel数据
 
     /// <summary>
+    /// What becomes of one sheet row during an import. A row starts as Ready or Incomplete, and a
+    /// Ready row either stays so and is inserted or moves to one of the discard reasons.
+    /// </summary>
+    private enum ImportRowState
+    {
+        /// <summary>可以导入</summary>
+        Ready,
+        /// <summary>货号或税收编码为空</summary>
+        Incomplete,
+        /// <summary>货号不存在</summary>
+        UnknownItem,
+        /// <summary>货号已有税收编码</summary>
+        AlreadyMapped,
+        /// <summary>表内货号重复</summary>
+        Repeated
+    }
+
+    /// <summary>
+    /// One sheet row read by the import, kept until the closing message is built.
+    /// </summary>
+    private class ImportRow
+    {
+        /// <summary>Excel中显示的行号,从1开始</summary>
+        public int RowNo { get; set; }
+
+        /// <summary>由该行生成的数据对象</summary>
+        public t_bd_item_tax Model { get; set; }
+
+        /// <summary>该行的处理结果</summary>
+        public ImportRowState State { get; set; }
+    }
+
+    /// <summary>
     /// hideFileName must carry the chosen file's name. If it is empty, the import stops before any
     /// file is saved.
     /// </summary>
@@ -262,7 +302,7 @@
         try
         {
             string savedFileDir = string.Empty;
-            List<t_bd_item_tax> itemTaxModelList = new List<t_bd_item_tax>();
+            List<ImportRow> importRows = new List<ImportRow>();
 
             try
             {
@@ -313,23 +353,7 @@
                     //HSSFWorkbook格式是只有.xls文件
                     NPOI.HSSF.UserModel.HSSFWorkbook hssfworkbook = new NPOI.HSSF.UserModel.HSSFWorkbook(stream);//创建excel的类，把stream流放置里面
                     NPOI.SS.UserModel.ISheet sheet = hssfworkbook.GetSheetAt(0);
-                    // Every row from FirstRowNum to LastRowNum is read, header row included. Rows
-                    // lacking either cell, or with a blank value, are skipped. A header with text
-                    // in both cells gets through here and is dropped later unless it matches a
-                    // known item number.
-                    for (int i = sheet.FirstRowNum; i <= sheet.LastRowNum; i++)
-                    {
-                        if (sheet.GetRow(i) == null)
-                            continue;
-                        string itemNo = string.Empty, TaxNo = string.Empty;
-                        if (null != sheet.GetRow(i).GetCell(0))
-                            itemNo = sheet.GetRow(i).GetCell(0).ToString();
-                        if (null != sheet.GetRow(i).GetCell(1))
-                            TaxNo = sheet.GetRow(i).GetCell(1).ToString();
-                        if (string.IsNullOrWhiteSpace(itemNo) || string.IsNullOrWhiteSpace(TaxNo))
-                            continue;
-                        itemTaxModelList.Add(new t_bd_item_tax() { item_no = itemNo, tax_no = TaxNo, oper_date = DateTime.Now });
-                    }
+                    importRows = ReadImportRows(sheet);
                 }
             }
             else if (temp.ToUpper().Equals(".XLSX"))
@@ -340,35 +364,19 @@
                     //XSSFWorkbook格式是只有.xlsx文件
                     NPOI.XSSF.UserModel.XSSFWorkbook xssfworkbook = new NPOI.XSSF.UserModel.XSSFWorkbook(stream);//创建excel的类，把stream流放置里面
                     NPOI.SS.UserModel.ISheet sheet = xssfworkbook.GetSheetAt(0);//默认打开第一个
-                    for (int i = sheet.FirstRowNum; i <= sheet.LastRowNum; i++)
-                    {
-                        if (sheet.GetRow(i) == null)
-                            continue;
-                        string itemNo = string.Empty, TaxNo = string.Empty;
-                        if (null != sheet.GetRow(i).GetCell(0))
-                            itemNo = sheet.GetRow(i).GetCell(0).ToString();
-                        if (null != sheet.GetRow(i).GetCell(1))
-                            TaxNo = sheet.GetRow(i).GetCell(1).ToString();
-                        if (string.IsNullOrWhiteSpace(itemNo) || string.IsNullOrWhiteSpace(TaxNo))
-                            continue;
-                        itemTaxModelList.Add(new t_bd_item_tax() { item_no = itemNo, tax_no = TaxNo, oper_date = DateTime.Now });
-                    }
+                    importRows = ReadImportRows(sheet);
                 }
 
             }
             // An empty list still reaches UploadSaveDb, which returns at once. The file is then
-            // deleted, the grid rebound and the completion alert raised after this one.
-            if (itemTaxModelList == null || itemTaxModelList.Count <= 0)
-            {
-                Alert("未找到有效的数据", this.Page);
-            }
-            UploadSaveDb(itemTaxModelList);
+            // deleted and the grid rebound, and the single message below covers that case too.
+            UploadSaveDb(importRows);
             if (System.IO.File.Exists(savedFileDir))//如果文件存在，则删除
             {
                 System.IO.File.Delete(savedFileDir);
             }
             this.gvOrderList.DataTableBing();
-            Alert("导入完成,无效的数据会自动舍弃", this.Page);
+            Alert(BuildImportSummary(importRows), this.Page);
         }
         catch (Exception ex)
         {
@@ -380,31 +388,32 @@
     /// <summary>  
     /// 保存导入数据到数据库  
     /// </summary>  
-    /// <param name="entity">数据对象</param>
-    private void UploadSaveDb(List<t_bd_item_tax> entity)
-    {
-        if (entity == null || entity.Count <= 0)
+    /// <param name="importRows">从Excel读取的行,被舍弃的行会在State中记录原因</param>
+    private void UploadSaveDb(List<ImportRow> importRows)
+    {
+        // Incomplete rows were marked while reading and take no part in the lookups.
+        List<ImportRow> entity = importRows.Where(p => p.State == ImportRowState.Ready).ToList();
+        if (entity.Count <= 0)
             return;
 
         //剔除货号不存在的数据;
         List<string> remove_item_nos = new List<string>();//剔除已导入的数据
         List<string> Contains_item_nos = new List<string>();//包含的货号
         // Rows are kept only if their item number exists in item info. Rows that already have a
-        // tax mapping are then dropped, and the rest are inserted in one call, so import never
-        // changes existing mappings. Example: rows A, B and C, with A and B known and B already
-        // mapped, insert only A.
-        var dt2 = _objItemInfoBll.GetNoByNos(entity.Select(p => p.item_no).ToArray());
+        // tax mapping are dropped next, then repeats of an item number, and the rest are inserted
+        // in one call, so import never changes existing mappings. Example: rows A, B and C, with A
+        // and B known and B already mapped, insert only A.
+        var dt2 = _objItemInfoBll.GetNoByNos(entity.Select(p => p.Model.item_no).ToArray());
         if (dt2 != null && dt2.Rows != null && dt2.Rows.Count > 0)
             for (int i = 0; i < dt2.Rows.Count; i++)
                 Contains_item_nos.Add(dt2.Rows[i]["item_no"].ToString());
 
         // List.Contains compares strings ordinally, so an item number that differs from the stored
-        // one in case or in surrounding spaces is discarded. Rows repeating an item number in the
-        // sheet are all kept.
-        entity = entity.Where(p => Contains_item_nos.Contains(p.item_no)).ToList();
-
-
-        string[] item_nos = entity.Select(p => p.item_no).ToArray();//需要导入的货号
+        // one in case or in surrounding spaces is discarded and reported as unknown.
+        entity = DiscardRows(entity, p => !Contains_item_nos.Contains(p.Model.item_no), ImportRowState.UnknownItem);
+
+
+        string[] item_nos = entity.Select(p => p.Model.item_no).ToArray();//需要导入的货号
         if (item_nos != null && item_nos.Count() > 0)
         {
             DataTable dt = _objBDItemTaxBll.SelectByItems(item_nos);
@@ -415,13 +424,109 @@
             }
         }
 
-        if (remove_item_nos != null && remove_item_nos.Count > 0)
-        {
-            entity = entity.Where(p => !remove_item_nos.Contains(p.item_no)).ToList();
-        }
-        if (entity == null || entity.Count <= 0)
+        entity = DiscardRows(entity, p => remove_item_nos.Contains(p.Model.item_no), ImportRowState.AlreadyMapped);
+
+        // Add returns false for a number already taken, so the first remaining row of an item is
+        // imported and every later one is discarded, even when its tax number differs.
+        HashSet<string> taken_item_nos = new HashSet<string>();//本次已采用的货号
+        entity = DiscardRows(entity, p => !taken_item_nos.Add(p.Model.item_no), ImportRowState.Repeated);
+
+        if (entity.Count <= 0)
             return;
-        _objBDItemTaxBll.InsertAll(entity);
+        _objBDItemTaxBll.InsertAll(entity.Select(p => p.Model).ToList());
+    }
+
+    /// <summary>
+    /// Reads item and tax numbers from the first two columns of every row, header row included.
+    /// Rows with neither value are left out. Rows with only one of them are returned as Incomplete.
+    /// A header with text in both cells is returned as Ready and is discarded later unless it
+    /// matches a known item number.
+    /// </summary>
+    private static List<ImportRow> ReadImportRows(NPOI.SS.UserModel.ISheet sheet)
+    {
+        List<ImportRow> importRows = new List<ImportRow>();
+        for (int i = sheet.FirstRowNum; i <= sheet.LastRowNum; i++)
+        {
+            NPOI.SS.UserModel.IRow row = sheet.GetRow(i);
+            if (row == null)
+                continue;
+
+            string itemNo = GetCellText(row, 0);
+            string taxNo = GetCellText(row, 1);
+            bool noItem = string.IsNullOrWhiteSpace(itemNo);
+            bool noTax = string.IsNullOrWhiteSpace(taxNo);
+            if (noItem && noTax)
+                continue;
+
+            // The sheet index starts at 0, while Excel numbers its rows from 1.
+            importRows.Add(new ImportRow()
+            {
+                RowNo = i + 1,
+                Model = new t_bd_item_tax() { item_no = itemNo, tax_no = taxNo, oper_date = DateTime.Now },
+                State = (noItem || noTax) ? ImportRowState.Incomplete : ImportRowState.Ready
+            });
+        }
+        return importRows;
+    }
+
+    /// <summary>
+    /// The cell's text as it stands, without trimming; a missing cell gives an empty string.
+    /// </summary>
+    private static string GetCellText(NPOI.SS.UserModel.IRow row, int column)
+    {
+        NPOI.SS.UserModel.ICell cell = row.GetCell(column);
+        return cell == null ? string.Empty : cell.ToString();
+    }
+
+    /// <summary>
+    /// Marks the rows that meet the condition with the given reason and returns the others in
+    /// their sheet order. The condition is evaluated exactly once for each row.
+    /// </summary>
+    private static List<ImportRow> DiscardRows(List<ImportRow> rows, Func<ImportRow, bool> isDiscarded, ImportRowState reason)
+    {
+        List<ImportRow> kept = new List<ImportRow>();
+        foreach (ImportRow row in rows)
+        {
+            if (isDiscarded(row))
+                row.State = reason;
+            else
+                kept.Add(row);
+        }
+        return kept;
+    }
+
+    /// <summary>
+    /// Builds the closing message of an import: rows read, rows imported, then one part for each
+    /// reason that discarded at least one row.
+    /// </summary>
+    private static string BuildImportSummary(List<ImportRow> importRows)
+    {
+        if (importRows.Count <= 0)
+            return "未找到有效的数据";
+
+        int imported = importRows.Count(p => p.State == ImportRowState.Ready);
+        List<string> parts = new List<string>();
+        parts.Add(string.Format("导入完成,共读取{0}行,成功导入{1}行", importRows.Count, imported));
+        AddDiscardedPart(parts, importRows, ImportRowState.Incomplete, "货号或税收编码为空");
+        AddDiscardedPart(parts, importRows, ImportRowState.UnknownItem, "货号不存在");
+        AddDiscardedPart(parts, importRows, ImportRowState.AlreadyMapped, "货号已有税收编码");
+        AddDiscardedPart(parts, importRows, ImportRowState.Repeated, "表内货号重复");
+        return string.Join(";", parts.ToArray());
+    }
+
+    /// <summary>
+    /// Adds the count and row numbers for one discard reason, or nothing when no row has it.
+    /// </summary>
+    private static void AddDiscardedPart(List<string> parts, List<ImportRow> importRows, ImportRowState reason, string reasonText)
+    {
+        int[] rowNos = importRows.Where(p => p.State == reason).Select(p => p.RowNo).ToArray();
+        if (rowNos.Length <= 0)
+            return;
+
+        string listed = string.Join(",", rowNos.Take(MaxListedRows).Select(p => p.ToString()).ToArray());
+        if (rowNos.Length > MaxListedRows)
+            listed += "等";
+        parts.Add(string.Format("{0}{1}行(第{2}行)", reasonText, rowNos.Length, listed));
     }
     #endregion
 
